Error reporting for fixed-argument function nodes is poor. An unknown function name or an argument index that is too large fails with a bare framework exception that says neither which function was involved nor what would have been valid. A failed rename also leaves the node carrying the unknown name. Simplifying or flattening a node whose arguments were never filled in should fail with a clear error, not a null reference. We want messages that name the function and the problem, and a rejected rename must leave the node as it was. Exception types for unknown names and bad indices should stay the same.

The node finds everything about its function through a name lookup, and that lookup is a plain dictionary index. ActFunction and CreateNewChildrenList both read functions[fcnString] directly. When the name is absent, the result is a KeyNotFoundException with generic framework wording. Depending on the runtime it may or may not mention the key, and it certainly does not say that the key is a function name or which names are accepted.

There is a second, quieter fault in setFcnString. It assigns fcnString first and only then calls CreateNewChildrenList, which is where the lookup throws. A caller that catches the exception is left holding a node with the new, unknown name and the old argument array. From then on every read of ActFunction throws as well, far from the place that supplied the bad name. In the constructor this does not matter because the object is never handed out, but on a rename it does.

Argument filling has the same weakness. setArgument writes straight into argsList[idx], so an index at or beyond the input count gives an IndexOutOfRangeException with no function name, no index and no limit. Someone who supplies one argument too many in a long expression has to work out which call is at fault.

Slots that nobody fills are the third gap. The array starts out empty, so a node can exist with null arguments. In FlattenInternal, a neg node with an empty slot runs Children[0].Flatten on null and dies with a NullReferenceException. InternalSimplify hands the node to the base step without looking at its slots. What that step does with a null child still has to be checked, but probably it fails in the same uninformative way.

I want one place that turns a name into its table entry and explains a failure. A private lookup using TryGetValue does this, and both existing lookups go through it. On a miss it quotes the name, and since names are case-sensitive it also points out any known name that differs only in case. It then lists all known names. The list makes the message long, but this error is rare and the list is exactly what the reader needs next.

For exception types I stay conservative. The parser already throws a ParseNodeException of its own when a function name is not followed by an opening bracket, and it is tempting to use that here. But that exception is built around an offending token, and a lookup inside the node has no token, only a name. Any code that catches KeyNotFoundException or IndexOutOfRangeException today would also stop working. So I keep both types and improve only the text. ArgumentOutOfRangeException would be the more idiomatic choice for the index, but it is not worth a break.

The rename fix is a matter of order: look the name up, then store it. If the lookup throws, fcnString and argsList are untouched. A successful rename still replaces the arguments with a fresh empty array. A null name still gives an ArgumentNullException, because TryGetValue rejects a null key just as the indexer does, only now before the field is overwritten.

For unfilled slots I add a check at the top of both InternalSimplify and FlattenInternal. It walks Args and throws an InvalidOperationException giving the function, its argument count and the first empty index. This is the one case where the exception type changes, from a NullReferenceException for neg to something that describes the actual state of the object. It also means a half-built node of any function is now refused by these two operations, even where the base step might have tolerated it. I think that is right, since neither operation has a sensible answer for a missing argument. The check covers only the node's own slots; nested nodes are checked when their own simplification or flattening runs.

The null test deserves some care. A mod node is built elsewhere from a left and a right operand, which suggests that ParseNode probably carries operator overloads. I cannot rule out a custom equality among them, so the check uses ReferenceEquals, which asks only whether the slot is empty. It also goes through Args and not the private array, so a subclass such as NegationNode is checked against whatever it exposes there.

Two examples show the difference. Constructing a node with "Mod" today gives the generic dictionary exception; afterwards the message starts "Unknown function 'Mod'. Names are case-sensitive, did you mean 'mod'?" and continues with the known names. Calling setArgument with index 2 on a mod node, which takes two arguments, gives the plain array exception today. Afterwards it reads "Function 'mod' takes 2 argument(s), so argument index 2 is out of range (valid: 0 to 1)."

The comments need attention too. The constructor's summary locates the throw in CreateNewChildrenList, which is no longer where an unknown name is caught, and the note in InternalSimplify says the base step comes first. Both would become false. The remark on ActFunction stays true, since it still throws KeyNotFoundException for a missing key.

Tests should pin down the parts a caller can rely on. An unknown name throws KeyNotFoundException with the name in the message, and a rejected rename leaves the previous name and arguments in place. Indices -1 and 2 on mod throw IndexOutOfRangeException while 0 and 1 are accepted. Flattening or simplifying a mod node with only its first slot filled throws InvalidOperationException mentioning index 1, and a fully filled node passes the check without any effect. I would match on fragments of the messages so that later wording changes do not break the tests.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// A name missing from the table makes the dictionary lookup in CreateNewChildrenList throw
-        /// KeyNotFoundException.
+        /// A name missing from the table throws a KeyNotFoundException whose message gives that
+        /// name and lists the known ones.
         /// </summary>
         public FcnNodeConstArgs(string fcn)
         {
@@ -93,8 +93,56 @@
             return 0;
         }
 
+        /// <summary>
+        /// returns the table entry of fcn; a name missing from the table throws a
+        /// KeyNotFoundException that gives the name and lists the known ones
+        /// </summary>
+        private static FcnDef LookupFunction(string fcn)
+        {
+            FcnDef def;
+            if (!functions.TryGetValue(fcn, out def))
+            {
+                string message = "Unknown function '" + fcn + "'.";
+
+                // Names are case-sensitive, so a known name that differs only in case is pointed
+                // out.
+                foreach (string known in functions.Keys)
+                {
+                    if (string.Equals(known, fcn, StringComparison.OrdinalIgnoreCase))
+                    {
+                        message += " Names are case-sensitive, did you mean '" + known + "'?";
+                    }
+                }
+
+                throw new KeyNotFoundException(message + " Known functions: " + string.Join(", ", functions.Keys) + ".");
+            }
+            return def;
+        }
+
+        /// <summary>
+        /// throws an InvalidOperationException that gives the function and the index of the first
+        /// argument that has not been set
+        /// </summary>
+        private void CheckArgumentsSet()
+        {
+            IList<ParseNode> args = Args;
+            for (int i = 0; i < args.Count; i++)
+            {
+                // ReferenceEquals only asks whether the slot is empty, whatever equality the nodes
+                // define.
+                if (ReferenceEquals(args[i], null))
+                {
+                    throw new InvalidOperationException("Function '" + fcnString + "' takes " + args.Count
+                        + " argument(s), but argument index " + i + " is not set.");
+                }
+            }
+        }
+
         protected override void setFcnString(string fcn)
         {
+            // The name is looked up before it is stored, so an unknown name leaves the node with
+            // its previous name and arguments.
+            LookupFunction(fcn);
             fcnString = fcn;
             // Changing the name discards any arguments already set, because a new empty array is
             // created.
@@ -106,14 +154,20 @@
             get
             {
                 // Throws KeyNotFoundException if fcnString is not a table key.
-                return functions[fcnString];
+                return LookupFunction(fcnString);
             }
         }
 
         public override void setArgument(ParseNode node, int idx)
         {
-            // idx must be below the function's input count, otherwise the array access throws
-            // IndexOutOfRangeException.
+            // idx must be below the function's input count; the message gives the function and the
+            // valid range.
+            if (idx < 0 || idx >= argsList.Length)
+            {
+                throw new IndexOutOfRangeException("Function '" + fcnString + "' takes " + argsList.Length
+                    + " argument(s), so argument index " + idx + " is out of range (valid: 0 to "
+                    + (argsList.Length - 1) + ").");
+            }
             argsList[idx] = node;
         }
 
@@ -128,12 +182,15 @@
 
         protected override void CreateNewChildrenList()
         {
-            argsList = new ParseNode[functions[fcnString].nrOfInputs];
+            argsList = new ParseNode[LookupFunction(fcnString).nrOfInputs];
         }
 
         protected override ParseNode InternalSimplify()
         {
-            // Calls the base step first; its return value is not used, and the patterns below look
+            // Reports an empty argument slot by function name and index before anything uses it.
+            CheckArgumentsSet();
+
+            // Then calls the base step; its return value is not used, and the patterns below look
             // at this node's current children.
             base.InternalSimplify();
 
@@ -226,6 +283,9 @@
 
         protected override ParseNode FlattenInternal(bool makeDeepClone)
         {
+            // Reports an empty argument slot by function name and index before it is flattened.
+            CheckArgumentsSet();
+
             if(Content == "neg")
             {
                 ParseNode child = Children[0].Flatten(makeDeepClone);
